When saving at the end of a NamedPathsCollection Sync fails, both collections stay in sync-save mode, so later ordinary saves on them silently leave CreatedOn and ModifiedOn unstamped. A failed Sync should still report its error but leave both collections saving with timestamps as usual.

Sync sets isSyncSave to true on this collection and on IncomingCollection, saves whichever side is dirty, and then sets both flags back to false. The reset is plain code after the two Save calls, so it runs only when both succeed. If either Save throws, the exception leaves Sync with both flags still true. While the flag is true, Save leaves CreatedOn and ModifiedOn untouched, so a caller that catches the error and keeps using either object loses timestamps without any sign of it. Since the comment above the saves says the next Sync judges rows by ModifiedOn, such an edit can then fail to count as newer.

Take a row here with ModifiedOn 09:00, and suppose IncomingCollection.Save() throws. Today this.isSyncSave stays true, so if the row is edited at 10:00 and saved through the same object, it still carries 09:00. With the reset guaranteed, the flag is false by the time the caller sees the exception, and the same save stamps about 10:00. When both saves succeed, the flags end up false either way.

I put the two saves in a try block and the resets in a finally, with no catch. The caller has to learn that the sync failed, and a finally lets the same exception through unwrapped. Resetting the flags in a catch and rethrowing would need the resets written twice. Both assignments to true can stay ahead of the try, because they only set fields. I keep resetting to false rather than restoring an earlier value, because that is what a successful Sync already leaves behind.

The order of the saves does not change: if the first one throws, the second is still not attempted, and nothing already written is undone. The comment on the field should mention the failure case too. A test should make each side's save fail in turn, then check that the exception reaches the caller and that IsSyncSave is false on both collections. Sibling collections probably share this pattern, but that still has to be checked separately.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// While true, Save leaves CreatedOn and ModifiedOn untouched; Sync sets it on both
-        /// collections only around its final saves.
+        /// collections only around its final saves, and clears it on both even when one of those
+        /// saves throws.
         /// </summary>
         private bool isSyncSave = false;
 
@@ -589,13 +590,20 @@
             this.isSyncSave = true;
             IncomingCollection.isSyncSave = true;
 
-            // Each side is saved only if it has pending changes; its Save writes that side's
-            // tombstone collection first.
-            if (this.IsDirty) this.Save();
-            if (IncomingCollection.IsDirty) IncomingCollection.Save();
-
-            this.isSyncSave = false;
-            IncomingCollection.isSyncSave = false;
+            try
+            {
+                // Each side is saved only if it has pending changes; its Save writes that side's
+                // tombstone collection first.
+                if (this.IsDirty) this.Save();
+                if (IncomingCollection.IsDirty) IncomingCollection.Save();
+            }
+            finally
+            {
+                // A failed save still reaches the caller, but neither collection may stay in
+                // sync-save mode, or its later saves would skip the timestamps.
+                this.isSyncSave = false;
+                IncomingCollection.isSyncSave = false;
+            }
 
             sw.Stop();
             System.Console.WriteLine("Elapsed Time = " + sw.Elapsed.ToString());
